The setpoint value accepts NaN and infinity without complaint. Under a static source such a value is written into the script as "NaN" or "Infinity", which the controller cannot parse. Under a stored source with a static index, NaN gets past both range checks and becomes a meaningless register index. Saved files holding such a value load silently. Non-finite values should be rejected with a clear message, and loads should fall back to defaults.

The Value setter only checks ranges when m_valueDataSource is StoredWithStaticIndex. Those checks are `value < 1` and `value > Generator.NUMBER_OF_REALS`, and both comparisons are false for NaN. So NaN reaches `m_value = (int)value`, and that cast gives an unspecified integer rather than a valid index. Positive infinity is caught there, but only by the too-large message. Under Static, Local and StoredWithLocalIndex there is no check at all. A Static value of double.NaN therefore emits "if SetSPValue(1,NaN) = SysOk then", and positive infinity emits "SetSPValue(1,Infinity)". Neither is a usable script argument. The deserialization constructor reads m_value with GetDouble and also accepts any double, so a damaged file brings the same state back.

I reject non-finite values at the top of the Value setter under every source, not only the ones that emit m_value. The ValueDataSource setter does nothing when a node leaves StoredWithStaticIndex, so a value stored harmlessly under Local would still be printed once the source moves back to Static. The exception is ArgumentOutOfRangeException, like the other checks in this setter. I use the overload that takes a parameter name, the actual value and a message, so the property grid shows the real text and the offending value. The project's messages come from Resources, and no existing resource fits this case. So the text lives in a private constant next to the property rather than inside some other message's wording. Because the check runs before the assignment and before SetDirty, a rejected NaN leaves both the field and the dirty state unchanged, as the existing checks do.

For loading, the constructor already has a policy: any problem inside the try block resets all four fields through LoadDefaults. A non-finite m_value should follow that same policy rather than be half-repaired. So the constructor throws a SerializationException with the same message right after reading m_value. The catch then restores setpoint 1, value 1 and both sources Static. No key names or stored types change, so existing files with finite values load exactly as before. This also keeps Clone safe, because Clone assigns `clone.Value = Value` and would otherwise throw on a loaded NaN. The Clone comment that calls that assignment "unchecked" becomes false and needs to say that only the range check is skipped.

Edge cases: negative infinity under StoredWithStaticIndex used to fail with the greater-than-zero message and now fails with the finite-number message. Under Static, 0, negative numbers and fractions are still accepted and emitted unchanged. The default node still emits "if SetSPValue(1,1) = SysOk then", so the existing emit test case is unaffected.

A test should cover several cases. Setting Value to double.NaN, to PositiveInfinity and to NegativeInfinity throws under each of the four sources. After a rejected assignment, Value keeps its previous value. Deserializing a node whose stored m_value is NaN gives a node whose Emit output starts with "if SetSPValue(1,1)".

@@ -66,7 +66,8 @@
         protected SetValueCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
 		{
-            // Any missing or mistyped key resets all four fields to defaults.
+            // Any missing or mistyped key, or a stored value that is NaN or infinite, resets all
+            // four fields to defaults.
             try
             {
                 // Read with typeof(DataSource) because GetObjectData adds the enum value itself,
@@ -75,6 +76,12 @@
                 m_setpointNumber = info.GetInt32("m_setpointNumber");
                 m_valueDataSource = (DataSource)info.GetValue("m_valueDataSource", typeof(DataSource));
                 m_value = info.GetDouble("m_value");
+                // A non-finite value could never be written to a script, so it is treated like a
+                // damaged entry.
+                if (Double.IsNaN(m_value) || Double.IsInfinity(m_value))
+                {
+                    throw new SerializationException(NonFiniteValueError);
+                }
             }
             catch(Exception)
             {
@@ -135,7 +142,7 @@
             clone.SetpointNumberDataSource = m_setpointNumberDataSource;
             clone.SetpointNumber = SetpointNumber;
             // Here the clone's value source is still the default Static, so Value is stored
-            // unchecked and untruncated. The next line then applies only the range reset that
+            // without a range check and untruncated. The next line then applies only the range reset that
             // entering StoredWithStaticIndex performs.
             clone.Value = Value;
             clone.ValueDataSource = ValueDataSource;
@@ -346,6 +353,11 @@
             }
         }
 
+        /// <summary>
+        /// Message for a NaN or infinite value, which has no valid script text or register index.
+        /// </summary>
+        private const string NonFiniteValueError = "The value must be a finite number; NaN and infinity cannot be written to a script.";
+
         [LocalizedDescription("SetValueCommandNode_Value")]
 		[DefaultValue(1)]
         public double Value
@@ -353,8 +365,14 @@
             get { return m_value; }
             set 
             {
-                // Under Static, Local and StoredWithLocalIndex the value is stored with no range
-                // check.
+                // Rejected under every source, because switching back to Static would emit the
+                // value as-is and NaN passes both stored-index range checks below.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NonFiniteValueError);
+                }
+                // Beyond that, under Static, Local and StoredWithLocalIndex the value is stored
+                // with no range check.
                 if (m_valueDataSource == DataSource.StoredWithStaticIndex)
                 {
                     if (value < 1)
